When a report is exported to the HTML format that shows shapes as text, only circle and line icons appear. Every other icon type comes out as nothing, so a status cell loses both its marker and its colour without any warning. We want each icon that the drawn output can show to leave a visible, coloured symbol there too: a recognisable one for common shapes, a plain square otherwise. This includes icons placed in front of cell text. Circle and line must look as they do now, and icon types with no drawable counterpart should stay blank.

The gap sits in GetShapeSymbolCharactor. It starts from an empty string and its switch knows two cases, ShapeIconType.Circle, which gives character 9679, and ShapeIconType.Line, which gives "−". There is no default branch, so any other icon type falls through and the method returns the empty string. Nothing signals the loss: no exception, no placeholder. In a report where the icon is the message, the reader simply sees an empty cell, or text with no marker in front of it.

The drawn output does not have this limit, because it takes the icon's name and looks up the AutoShapeType of the same name. That shared name is the useful hook. If I key the symbols by name, the text output follows the same vocabulary as the drawn one, and I do not have to spell out ShapeIconType members in more case labels. I keep Circle and Line as they are in the switch, since their symbols are already right, and send everything else to a small lookup through a default branch.

The lookup has two layers. ShapeSymbols holds characters for shapes with an obvious text equivalent: oval, diamond, triangle, cross, star and the four arrows. Anything else that is a real AutoShapeType name gets FallbackShapeSymbol, a filled square. I considered only extending the table, but then the next unlisted shape disappears just as silently as today. A square in the right colour still carries most of what a status icon says. It is also the natural symbol for a rectangle, so rectangles need no entry of their own.

I do not want the square for every unknown value, though. An icon type could exist that means "no icon" or otherwise has no drawable counterpart, and a square there would be a marker nobody asked for. So GetNamedShapeSymbol first checks Enum.IsDefined against AutoShapeType with the icon name and returns an empty string when there is no such member. Those cells stay blank exactly as now. The check also copes with an empty name, which is simply not defined.

Two inputs show the effect. For an icon type named Diamond, the present switch matches neither case and the result is an empty string. With the lookup, the name is defined in AutoShapeType and found in ShapeSymbols, so the result is "◆". For one named Hexagon, the present result is again empty. The new one passes the defined check, misses the table and comes back as "■". Circle still returns character 9679 and Line still returns "−", because those two case lines are unchanged.

The combined case, an icon together with text, needs a second look. There the symbol goes in front of the text and cell.Characters(0, txtShape.Length) recolours it with the shape fill colour. With an empty symbol that run has length zero, so no colour shows. With the new symbols the run covers one character, since every symbol I add is a single UTF-16 unit. A side effect follows: a diamond icon with the text "12" now yields "◆12" rather than "12", so a cell that is probably stored as a number today becomes text. A circle in front of a number already behaves that way, so I accept it as the consistent outcome. The comment about the zero-length run stays true only for undrawable icon types, so I reword it.

The method's callers keep the same signature and need no other code change. The symbol relies on the font having the glyph; that probably holds for these common characters through browser font fallback, but a look at a rendered page is worthwhile.

A test should pin down the two existing symbols, one shape from the table, one drawable shape outside it that gives the square, and an icon type without an AutoShapeType namesake that stays blank. For the combined case it should check that the stored value begins with the symbol and that only the first character takes the fill colour. Because the method is private, the test would go through WriteTableCell with the shapes-as-text format.

@@ -24,6 +24,29 @@
         /// </summary>
         internal const Aspose.Cells.CellBorderType ThinBorderStyle = Aspose.Cells.CellBorderType.Thin;
         internal const Aspose.Cells.CellBorderType ThickBorderStyle = Aspose.Cells.CellBorderType.Dotted;
+
+        /// <summary>
+        /// Text symbol for a drawable icon that has no entry in ShapeSymbols. It also serves
+        /// rectangles.
+        /// </summary>
+        private const string FallbackShapeSymbol = "■";
+
+        /// <summary>
+        /// Text symbols for the shapes-as-text HTML format, keyed by the AutoShapeType name that
+        /// the icon type shares. Each symbol is a single character.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShapeSymbols = new Dictionary<string, string>
+        {
+            { "Oval", "●" },
+            { "Diamond", "◆" },
+            { "IsoscelesTriangle", "▲" },
+            { "Cross", "✚" },
+            { "Star5", "★" },
+            { "UpArrow", "↑" },
+            { "DownArrow", "↓" },
+            { "LeftArrow", "←" },
+            { "RightArrow", "→" }
+        };
 
         /// <summary>
         /// A null cellText leaves the cell untouched, while an empty string is written. When
@@ -74,7 +97,7 @@
         /// Outside the shapes-as-text HTML format, or when drawing the foreground icon, this adds a
         /// floating AutoShape anchored to the cell. The shape is sized from the sheet's
         /// DefaultFontSize. In that HTML format, a background shape is written as a coloured text
-        /// symbol instead, and the method returns early.
+        /// symbol chosen by GetShapeSymbolCharactor instead, and the method returns early.
         /// </summary>
         private static void UpdateCellWithShape(Aspose.Cells.Cell cell, NormeRex.Data.Xml.TableCell tableCell, SheetLayoutState reportTypeConverter, bool isForeGroundColor = false)
         {
@@ -145,14 +168,32 @@
         private static string GetShapeSymbolCharactor(NormeRex.Data.Xml.TableCell tableCell, bool isForeGroundColor = false)
         {
             string txtValue = string.Empty;
-
-            switch (ShapeIconExtensions.GetShapeIconType(tableCell, isForeGroundColor))
+            var iconType = ShapeIconExtensions.GetShapeIconType(tableCell, isForeGroundColor);
+
+            switch (iconType)
             {
                 case ShapeIconType.Circle: txtValue = System.Char.ConvertFromUtf32(9679); break;
                 case ShapeIconType.Line: txtValue = "−"; break;
+                default: txtValue = GetNamedShapeSymbol(iconType.ToString()); break;
             }
 
             return txtValue;
+        }
+
+        /// <summary>
+        /// Drawn output maps an icon to the AutoShapeType of the same name, so an icon without
+        /// such a name cannot be drawn and gets an empty string here. Any other icon gets its own
+        /// symbol, or FallbackShapeSymbol when ShapeSymbols does not list it.
+        /// </summary>
+        private static string GetNamedShapeSymbol(string iconName)
+        {
+            if (!Enum.IsDefined(typeof(AutoShapeType), iconName))
+            {
+                return string.Empty;
+            }
+
+            string symbol;
+            return ShapeSymbols.TryGetValue(iconName, out symbol) ? symbol : FallbackShapeSymbol;
         }
 
         /// <summary>
@@ -189,7 +230,8 @@
                 WriteCellValue(cell, txtValue, isNumeric);
 
                 // Colouring characters 0 to txtShape.Length assumes the stored value still starts
-                // with the symbol. An empty symbol gives a zero-length run.
+                // with the symbol. Only an icon type that cannot be drawn has an empty symbol,
+                // which gives a zero-length run.
                 cell.Characters(0, txtShape.Length).Font.Color = ReportHelpers.ParseColor(ShapeIconExtensions.GetShapeFillColour(tableCell, true));
             }
         }
